When someone deletes hanger placement rules, the confirmation box always asks the same question about "the selected hanger rules". It never says how many rules are ticked or which ones, so a rule ticked by mistake is easy to confirm away.

The box should state the number of rules and list their names. A long selection should be cut short with a count of the rest, and a rule without a name should still show as an entry. It should also say so when no rules would be left. Deleting with nothing ticked should still do nothing, and the title, buttons and icon should stay.

DeleteSelectedRules collects the ticked rules into selectedRules and then, in a single condition, both returns on an empty selection and asks for confirmation. The question is a fixed literal: "Are you sure you want to delete the selected hanger rules?". Everything needed for a better question is already in hand at that point, because selectedRules holds the actual rule view-models, yet none of it reaches the user.

That makes the confirmation weak at the one job its comment gives it, which is to stop a wrong click. Someone who ticked one rule too many reads exactly the same sentence as someone who ticked the right ones. If the list is long enough to scroll, a stray tick is probably out of sight when the box appears. The cost is real, since the surrounding program saves its settings from this view-model's Model, so a wrongly removed rule probably disappears from the stored settings too.

So the question should be built from the selection. I want three facts in it: how many rules go, what they are called, and whether anything remains. The count catches a stray tick at a glance, the names say which one it is, and the last fact matters because there is a Select/Deselect button beside this one, which makes selecting the entire list a single click.

I considered only putting the number in the sentence, which would be a one-line change. It helps when the user remembers how many rules they ticked, but it cannot tell them that the wrong one is among them. A custom dialog with a scrollable list would show everything, but it needs a new window for what is still a yes-or-no question. The message box already in use takes multi-line text, so plain text is enough.

Plain text has one limit I have to respect: a message box grows with its content and does not scroll. With dozens of rules ticked, the OK and Cancel buttons could end up off the screen. I therefore spell out at most ten names and sum up the rest as a number. Ten is a judgement rather than a measured figure, so it sits in a named constant where it is easy to adjust.

Take five rules with three ticked, named "Main", "" and "Branch". Today the box shows the fixed sentence and nothing else. With the new text it asks "Are you sure you want to delete these 3 hanger rules?", then after a blank line lists "- Main", "- (unnamed rule)" and "- Branch". The placeholder is needed because a bare dash would look like a drawing fault, and a rule with an empty name is precisely the sort a user might tick without noticing. The names follow the order of the list, since Where keeps the order of PlacementRules.

Now take twelve rules, all ticked. The fixed sentence is again identical today. The new text asks about "these 12 hanger rules", lists the first ten names, adds "... and 2 more", and closes with "No hanger rules will be left in the list.". That closing line depends on the selected count equalling the total, so it also appears when the only rule in the collection is ticked. In that case the question reads "this hanger rule" in the singular.

The empty selection must stay silent. At present the count check short-circuits, so no box opens when nothing is ticked. I split the condition in two: the count check returns first, and the text is built only afterwards. Besides keeping that behaviour, this means the wording never has to deal with zero rules. The title constant, the OK and Cancel buttons and the question icon are passed exactly as before, and anything other than OK still leaves the method before a rule is removed.

I put the wording in a static method that takes the names and the total, not the view-models. DeleteSelectedRules opens a modal box, which a unit test cannot sensibly get past, whereas a function from names to text can be checked directly. Making it public lets the test project call it without special access. It relies on rule.Name being a string, which it almost certainly is, though the compiler will settle that. For line breaks I use StringBuilder, which needs the System.Text import, and I trim the end so the box does not finish on an empty line.

Tests should pin down the boundaries: one name gives the singular question; ten names are all listed with no summary line; eleven give ten names and "... and 1 more"; a null or blank name gives the placeholder; and the closing line appears only when the number of names equals the total. Clicking delete with nothing ticked should also leave the collection unchanged without opening a box.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Rules;
 using Rules.Model;
@@ -18,6 +19,12 @@
     /// </summary>
     public class PlacementRulesCollection_ViewModel : RulesCollection_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>, ViewModel<List<HangerPlacementRulesModel>>
     {
+        /// <summary> The most rule names the delete confirmation spells out before it sums up the rest as a number </summary>
+        private const int MAX_NAMES_IN_DELETE_CONFIRMATION = 10;
+
+        /// <summary> Stands in the delete confirmation for a rule whose name is empty </summary>
+        private const string UNNAMED_RULE_LABEL = "(unnamed rule)";
+
         /// <summary> Returns the placement rules as a list of <see cref="HangerPlacementRulesModel"/> </summary>
         public List<HangerPlacementRulesModel> Model => PlacementRules.Select(pr => pr.Model as HangerPlacementRulesModel).ToList();
 
@@ -73,14 +80,21 @@
             IsSelectionMode = !IsSelectionMode;
         }
 
-        /// <summary> method that make things happen when the deleteSelectedRules button is clicked </summary>
+        /// <summary>
+        /// method that make things happen when the deleteSelectedRules button is clicked.
+        /// The user is told how many rules go and what they are called before anything is removed.
+        /// </summary>
         protected override void DeleteSelectedRules(object sender)
         {
             // create a search for selected rules
             List<Rules_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>> selectedRules = PlacementRules.Where(rule => rule.IsSelected).ToList();
 
-            // check if hanger rules has been selected and ask confirmation so that user doesn't wrongly click it
-            if (selectedRules.Count == 0 || MessageBox.Show(@"Are you sure you want to delete the selected hanger rules?", DirectShapeControl.Static.Constants.UI.CONFIRMATION_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+            // without any selected hanger rule there is nothing to confirm or delete
+            if (selectedRules.Count == 0) return;
+
+            // ask confirmation and name the rules, so that a rule selected by mistake is noticed before it is gone
+            string confirmation = BuildDeleteConfirmation(selectedRules.Select(rule => rule.Name).ToList(), PlacementRules.Count);
+            if (MessageBox.Show(confirmation, DirectShapeControl.Static.Constants.UI.CONFIRMATION_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
 
             // if there are selected rules, remove them from the list
             foreach (Rules_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>> rule in selectedRules)
@@ -101,6 +115,39 @@
             NotifyPropertyChanged(nameof(PlacementRules));
         }
 
+        /// <summary> Writes the question asked before rules are deleted: how many go, which ones, and whether any stay </summary>
+        /// <param name="selectedNames">The names of the rules to delete, in the order of the list</param>
+        /// <param name="totalCount">The number of rules in the collection before the deletion</param>
+        /// <returns>The text for the confirmation box</returns>
+        public static string BuildDeleteConfirmation(List<string> selectedNames, int totalCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(selectedNames.Count == 1
+                ? "Are you sure you want to delete this hanger rule?"
+                : $"Are you sure you want to delete these {selectedNames.Count} hanger rules?");
+            message.AppendLine();
+
+            // A message box does not scroll, so a long selection must not push its buttons off the screen.
+            foreach (string name in selectedNames.Take(MAX_NAMES_IN_DELETE_CONFIRMATION))
+            {
+                message.AppendLine("- " + (string.IsNullOrWhiteSpace(name) ? UNNAMED_RULE_LABEL : name));
+            }
+
+            int unlistedCount = selectedNames.Count - MAX_NAMES_IN_DELETE_CONFIRMATION;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine($"... and {unlistedCount} more");
+            }
+
+            if (selectedNames.Count == totalCount)
+            {
+                message.AppendLine();
+                message.AppendLine("No hanger rules will be left in the list.");
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
         /// <summary> method that make things happen when the Select/Deselect button is clicked </summary>
         protected override void SelectDeselectAll(object sender)
         {
